The rewind effect is fitted to the camera only once, at the moment it is shown. If the camera moves, zooms, rolls or changes its viewport while the effect is playing, part of the screen is left uncovered. Passing another camera on a later show is ignored once the effect exists, a perspective camera collapses the overlay to nothing, and artwork that is off-centre in the prefab lands beside the view. The effect should cover the view of the requested camera for as long as it is shown. Existing show and hide calls must keep working.

Today the overlay is placed by a single calculation. Show calls ShowSprite once, and that method reads the camera's pixelRect, turns two corners into world points, scales the root so that the sprite matches the resulting rectangle, and shifts it into place. Nothing in Show or Hide repeats that work, so the overlay is only right for the camera as it stood at that instant.

An example makes the gap concrete. Take an orthographic camera at the origin with size 5 and a 16:9 view, so it sees about 17.78 by 10 units. A sprite with bounds of 8.89 by 5 gets a scale factor of 2 on both axes and covers the view exactly. If the camera then slides to x = 4, the view spans roughly -4.89 to 12.89 while the overlay still spans -8.89 to 8.89, which leaves a strip 4 units wide uncovered on the right. If the size goes from 5 to 10 instead, the overlay covers only half the width and half the height.

The remedy is to run the same fitting every frame while the effect is on. I put it in LateUpdate, because most camera movement has happened by then. With the camera at x = 4, the next pass finds a scale ratio of 1 and moves the root so that the sprite is centred on 4. With the size at 10, the ratio becomes 2 again and the overlay grows to match. A camera script that itself moves the camera in a later LateUpdate can still leave the overlay one frame behind, which I accept as far smaller than the present gap.

I need to know whether the effect has actually been requested. The class probably also lives in edited scenes as a plain prefab instance, and it would be wrong for such an object to start stretching itself over a camera without anyone calling Show. A private _isShown flag, set in Show before the first fit and cleared in Hide, answers that. Hide also deactivates the root, so the per-frame callback stops there anyway, but the flag keeps the rule explicit.

I considered remembering the last fitted rectangle and refitting only when it changes. That adds state that can go stale: if the root itself is moved, or if the bounds read during the first fit are not yet up to date because the root is still inactive at that point in Show, the cached value would hold a wrong placement in place. Measuring the sprite's current bounds each time corrects itself, because each pass works from what is really there, and the cost is a handful of vector operations and two transform writes for one object.

The camera choice has a separate hole. When the singleton already exists, Initialize returns its availability without looking at the camera argument, so a second Show with a different camera keeps covering the first one. Following a camera continuously is of little use if it is the wrong camera, so a non-null argument now replaces the stored one on that path too. A call without a camera leaves the stored one alone, which is what such a call gets today once the instance exists.

The perspective case fails for a plain reason. The present code hands rect.min and rect.max to ScreenToWorldPoint, and as two-dimensional points they carry a depth of zero. For a perspective camera every screen point at depth zero is the camera position, so both corners coincide, the target size is 0 by 0, and the root's x and y scale become zero. After that the sprite bounds have no width either, and the next division has zero on both sides.

For such a camera I measure the distance from the camera to the sprite along the camera's forward direction and take the corners at that depth. A sprite 10 units ahead of a camera with a 60 degree vertical field of view then gets a height of about 11.55 units instead of zero. If the sprite lies level with or behind the camera there is nothing sensible to cover, so the shader object is switched off, and the following frames try again. Orthographic cameras keep depth zero.

Two opposite corners are also not enough once the camera rolls, as a shake effect may well make it do. A square view rolled by 45 degrees has its lower-left and upper-right corners on one axis, so the rectangle between them loses one of its dimensions. Encapsulating all four corners gives the axis-aligned box that contains the view. For an unrolled camera facing along z it is the same rectangle as before, apart from rounding. A camera turned to look back along z currently yields a negative width, and hence a flipped scale. The box always has a positive size, so the overlay covers that view without flipping back and forth on successive frames.

Repeating the fit makes empty views more dangerous than they are now. A viewport animated down to nothing, or a window reporting no area, could appear for a single frame, and multiplying the scale by zero cannot be undone by multiplying later. So a view without area is rejected before any transform is touched. The shader object goes inactive for that frame and comes back at its last valid scale when the view has area again. In the same spirit, a sprite whose bounds have no width or height leaves the transform alone.

The centring has a flaw of its own. The present code computes the offset from bounds taken before the scale is applied, yet scaling happens about the root. Suppose the root is at x = 0, the sprite centre at x = 1, the view centre at 0 and the factor 2. The code moves the root by -1, while the scaled sprite centre sits 2 units from the root, so it ends at x = 1 rather than 0. The new calculation scales that distance as well and puts the root at -2, which lands the centre on 0 in the first pass. When the sprite sits exactly on the root, both ways agree. The z coordinate of the root stays untouched, as it does now.

For callers the surface is the same. Show keeps its optional camera and Hide takes nothing. The battle manager calls Hide with no arguments and gets the same deactivation and unmuting. What differs is only where the overlay sits while it is visible, and which camera it sits in front of when a later Show names a new one. The sound calls stay outside the repeated work, so the rewind sound is not started again each frame.

One thing still has to be checked: whether the singleton base class declares its own LateUpdate, since a second one here would hide it. I think that is unlikely for a class concerned with creating an instance. The fitting also continues to assume that the root is not rotated, since it multiplies local x and y scale by ratios measured in world space, and that assumption is the same as today's.

A play-mode test should show the effect with an orthographic camera, move it and change its size, and compare the sprite bounds with the camera's view after a frame. It should also show the effect again with a second camera at another position, use a perspective camera with the sprite in front of it, and place the sprite off-centre under the root. One more case should shrink the viewport to zero and restore it, and expect the overlay to return at a finite, non-zero scale. After Hide, moving the camera should leave the overlay's transform where it is.

@@ -22,7 +22,10 @@
     // Ссылка на спрайт, на который загружается шейдер
     private SpriteRenderer _sprite ;
     
-    // Камера
+    // Эффект показан и должен следовать за камерой
+    private bool _isShown ;
+
+    // Камера, видимую область которой закрывает эффект
     private static Camera _camera ;
 
     // True only if supported by GPU
@@ -54,6 +57,9 @@
     {
         if (AbstractPrefabSingleton<FX_VHS_Rewind>._instance != null)
         {
+            // Переданная камера заменяет прежнюю, вызов без камеры её не меняет
+            if (camera != null) _camera = camera;
+
             return AbstractPrefabSingleton<FX_VHS_Rewind>.isAvailable;
         }
 
@@ -66,10 +72,14 @@
     //////////////////////
     // Show, Hide
     //////////////////////
+    // viewCamera - камера, которую эффект закрывает, пока он показан.
+    // Если камера не передана, остаётся выбранная ранее,
+    // а если такой нет - используется главная камера.
     public static void Show(Camera viewCamera = null)
     {
         if (!Initialize(viewCamera)) return;
 
+        instance._isShown = true;
         instance.ShowSprite();
 
         instance.gameObject.SetActive(true);
@@ -83,6 +93,7 @@
     {
         if (instance != null)
         {
+            instance._isShown = false;
             instance.gameObject.SetActive(false);
             SoundManager.MuteAllSounds(SoundGroups.Effects_Managed, false);
         }
@@ -93,6 +104,15 @@
 
 
     #region PRIVATE_METHODS
+
+    // Камера могла сдвинуться, повернуться или изменить размер за этот кадр,
+    // поэтому эффект подгоняется заново, пока он показан
+    private void LateUpdate()
+    {
+        if (!_isShown) return;
+
+        ShowSprite();
+    }
 
     protected override bool OnInstanceInit ()
     {
@@ -136,7 +156,8 @@
         return true;
     }
 
-    // Отображение шейдера
+    // Отображение шейдера поверх видимой области камеры.
+    // Вызывается при показе эффекта и затем каждый кадр, пока он показан.
     private bool ShowSprite()
     {
         if (_isShaderSupported == false)
@@ -152,16 +173,26 @@
 	        return false;
         }
 
+        Bounds viewBounds;
+        if (!TryGetViewBounds(out viewBounds))
+        {
+            _shaderObject.SetActive(false);
+            return false;
+        }
+
         _shaderObject.SetActive(true);
-
-        var rect = _camera.pixelRect;
-        var minCoord = _camera.ScreenToWorldPoint(rect.min);
-        var maxCoord = _camera.ScreenToWorldPoint(rect.max);
-
-        var targetRect = Rect.MinMaxRect(minCoord.x, minCoord.y, maxCoord.x, maxCoord.y);
-
+        FitToView(viewBounds);
+
+        return true;
+    }
+
+    // Подгонка размера и положения так, чтобы спрайт закрыл заданную область
+    private void FitToView(Bounds viewBounds)
+    {
         var spriteBounds = _sprite.bounds;
-        var scale = new Vector2(targetRect.size.x/spriteBounds.size.x, targetRect.size.y/spriteBounds.size.y);
+        if (spriteBounds.size.x <= 0f || spriteBounds.size.y <= 0f) return;
+
+        var scale = new Vector2(viewBounds.size.x/spriteBounds.size.x, viewBounds.size.y/spriteBounds.size.y);
 
         var localScale = transform.localScale;
 
@@ -170,9 +201,44 @@
 
         transform.localScale = localScale;
 
-        var localOffset = (Vector3)targetRect.center - spriteBounds.center;
-        localOffset.z = 0f;
-        transform.position += localOffset;
+        // Масштаб применяется относительно корневого объекта, поэтому
+        // расстояние от него до центра спрайта меняется в той же мере
+        var position = transform.position;
+        var spriteOffset = spriteBounds.center - position;
+
+        position.x = viewBounds.center.x - spriteOffset.x*scale.x;
+        position.y = viewBounds.center.y - spriteOffset.y*scale.y;
+
+        transform.position = position;
+    }
+
+    // Видимая область камеры в мировых координатах.
+    // Возвращает false, если область пуста или спрайт не находится перед камерой:
+    // подгонка под нулевой размер необратимо обнулила бы масштаб.
+    private bool TryGetViewBounds(out Bounds viewBounds)
+    {
+        viewBounds = new Bounds();
+
+        var rect = _camera.pixelRect;
+        if (rect.width <= 0f || rect.height <= 0f) return false;
+
+        // У перспективной камеры размер области зависит от расстояния до спрайта,
+        // у ортографической он одинаков на любой глубине
+        var depth = 0f;
+        if (!_camera.orthographic)
+        {
+            var cameraTransform = _camera.transform;
+            depth = Vector3.Dot(_sprite.transform.position - cameraTransform.position, cameraTransform.forward);
+            if (depth <= 0f) return false;
+        }
+
+        // Нужны все четыре угла: при наклоне камеры двух противоположных недостаточно
+        viewBounds = new Bounds(_camera.ScreenToWorldPoint(new Vector3(rect.xMin, rect.yMin, depth)), Vector3.zero);
+        viewBounds.Encapsulate(_camera.ScreenToWorldPoint(new Vector3(rect.xMin, rect.yMax, depth)));
+        viewBounds.Encapsulate(_camera.ScreenToWorldPoint(new Vector3(rect.xMax, rect.yMin, depth)));
+        viewBounds.Encapsulate(_camera.ScreenToWorldPoint(new Vector3(rect.xMax, rect.yMax, depth)));
+
+        if (viewBounds.size.x <= 0f || viewBounds.size.y <= 0f) return false;
 
         return true;
     }
